Callers of a collection event cannot tell whether it actually reached the host. `TriggerEvent` throws away the result of the host report. `EventOccured` fires even when the event is disabled or the report fails. We want a way to be notified only when the host report succeeds, with the carrier ID. We also want to read how often and when the event was last reported, for diagnostics and tests.

Today `TriggerEvent` does three things in order. It raises `EventOccured` unconditionally. It then asks `Gem.EventReport(this)` to send the report, but only when `Gem` is set and `m_bEnabled` is true. Finally it writes a log line if that call returned true and `bWriteLog` is set. The boolean from `EventReport` is used only to gate the log line. Nothing outside the class learns whether the host saw the event. The only hook, `EventOccured`, fires before the report is attempted and also fires for disabled events. So a subscriber cannot tell "this happened locally" from "this went to the host". The carrier ID passed to `TriggerEvent` is likewise visible only inside the log text.

The obvious alternative is to make `TriggerEvent` return that boolean. The method is virtual, though, and changing its return type would probably break any override elsewhere in the program. Stashing state in `m_dicTags` is also possible, but it is untyped and meant for user tags. So I will add:
- a second event, `EventReported`, taking the event and the carrier ID;
- a counter, `m_nReportCount`;
- a timestamp, `m_dtLastReported`.

All three change only inside the branch where `EventReport` returned true. The counter and timestamp have protected setters, like the other properties here. `m_dtLastReported` keeps its default `DateTime.MinValue` until the first success, so no constructor change is needed.

Order matters. I update the counter and timestamp first, then write the log exactly as before, then raise `EventReported` last. That way a throwing handler cannot suppress the log line or leave the counters stale. A handler exception still propagates out of `TriggerEvent`, just as one from `EventOccured` does today. `EventOccured` keeps its current position and semantics. The increment is not atomic, which I accept; reports are probably issued from one thread. The doc comment on `TriggerEvent` must be extended to describe the new effects.

Example: an enabled event with a working `Gem`, triggered with "C1".
- Today: the log line "Report LotStart" is written and nothing else is recorded.
- New: `m_nReportCount` goes from 0 to 1, `m_dtLastReported` is set to the current time, the same log line is written, and an `EventReported` handler receives the event and "C1".

Example: the same event with `m_bEnabled` false. `EventOccured` still runs, `m_nReportCount` stays 0, `m_dtLastReported` stays `DateTime.MinValue`, and `EventReported` is not raised. The same holds when `Gem` is null or `EventReport` returns false.

A test should check four things:
- a disabled event never raises `EventReported`;
- an enabled one raises it once per successful trigger, with the right carrier ID;
- the count matches the number of successful reports;
- the log still appears before the handler runs.

The existing test that constructs a "LotStart" event and calls `TriggerEvent()` keeps compiling unchanged.

@@ -13,6 +13,19 @@
         public GemBase Gem { get; set; }
 
         public event Action<GemEvent> EventOccured;
+        /// <summary>
+        /// Raised only after Gem.EventReport has accepted this event, with the carrier ID given to TriggerEvent.
+        /// Not raised when the event is disabled, Gem is null or the report fails.
+        /// </summary>
+        public event Action<GemEvent, string> EventReported;
+        /// <summary>
+        /// Number of times this event has been successfully reported to the host.
+        /// </summary>
+        public int m_nReportCount { get; protected set; }
+        /// <summary>
+        /// Time of the last successful host report; DateTime.MinValue if never reported.
+        /// </summary>
+        public DateTime m_dtLastReported { get; protected set; }
 
         public ItemBase<uint> m_nID { get; protected set; }
         public ItemBase<string> m_strName { get; protected set; }
@@ -82,7 +95,8 @@
         /// <summary>
         /// Local EventOccured handlers run first and always run, even when the event is disabled or
         /// Gem is null. A host report is sent only when Gem is set and m_bEnabled is true. The log
-        /// line is written only when EventReport returns true and bWriteLog is set.
+        /// line is written only when EventReport returns true and bWriteLog is set. A successful report also
+        /// increments m_nReportCount, stamps m_dtLastReported and, after the log line, raises EventReported.
         /// </summary>
         public virtual void TriggerEvent(string strCarrierID = "")
         {
@@ -97,9 +111,17 @@
                 {
                     if (Gem.EventReport(this))
                     {
+                        m_nReportCount++;
+                        m_dtLastReported = DateTime.Now;
+
                         if (bWriteLog)
                         {
                             Gem.LogNormal("", "", strCarrierID, string.Format("Report {0}", m_strName.Value));     // log
+                        }
+
+                        if (EventReported != null)
+                        {
+                            EventReported(this, strCarrierID);
                         }
                     }
                 }
